When any panel fails the battery capacity check, the summary result lumps every failure together. A panel with no battery source, a panel whose battery size list is empty and a panel whose evaluation threw are all counted as "battery capacity not sufficient". That summary is also always High severity, even when the only problem is a missing size list, which the panel itself reports as Medium. The summary should count each kind of failure separately in its text and details. Its severity should match the worst panel failure, so designers can tell missing data from undersized batteries.

Today ValidateAsync calls Validate once per panel and collects one ValidationResult each. It then folds the list into two buckets using only IsValid. Validate can produce a Fail for four different reasons: no battery source (High), an empty or unparsable size list (Medium), no listed size reaching the computed need (High), and an exception caught inside Validate (High). Once these become plain invalid results, the fold cannot tell them apart. The summary text uses a literal count and treats every failure as an insufficient battery.

There is a second symptom in the same block. The summary is built inside `if (failed.Any())`, yet its severity is written as `failed.Any() ? ValidationSeverity.High : ValidationSeverity.Medium`, so it is always High. The same pattern appears in the BatteryCalcStatus detail, which can only pick ActionNote5. The Medium alternative in the severity was probably meant for something, and the natural meaning is "only low-severity failures". The per-panel results show that the only Medium failure is the empty battery list.

Validate is the place that already knows which branch it took, so I let it report that fact. I add a private enum PanelOutcome with Adequate, Undersized, NoBatterySource, NoBatteryList and EvaluationError. Validate gains an `out PanelOutcome outcome` parameter. The no-source branch sets NoBatterySource, the empty-list branch sets NoBatteryList, and the catch sets EvaluationError. Just before `if (recommendedBattery == 0)`, one assignment picks Undersized or Adequate. That covers every return path, and the compiler's definite-assignment check on the out parameter guarantees I have not missed one.

I considered two other ways to recover the cause. The first reads it back from the results, either by parsing the message or by looking for a detail such as BatteryCalcStatus. The message is assembled from resource keys and the details are not consistent across branches, so that would be fragile. The second returns a tuple from Validate. That is also workable, but every return site builds a long fluent chain, and wrapping each in a tuple means rewriting those chains. An out parameter leaves the results exactly as they are built now, which keeps the per-panel entries unchanged for callers.

In ValidateAsync the loop gets a body that adds the result and records the outcome in a parallel `outcomes` list. The Aggregate fold goes away. Its tuple names `missing` and `exceeded` did not describe what they held anyway, which is why a comment had to explain the positional deconstruction. Instead I count each outcome with LINQ Count and a predicate, and `failedCount` is the sum of the four failure counts. Only the Adequate branch returns ValidationResult.Pass, so failedCount equals the number of invalid per-panel results. The existing RepairCheckPanelsFailed and BatteryCalcCheckOptions details therefore carry the same numbers as before.

The summary text still joins parts with BatteryCapacityExceededSummarySeparator, one part per non-zero count. The undersized part keeps the existing wording, the single-panel key for a count of one and the existing literal otherwise, but it now uses undersizedCount. New literal parts, in the same language as the existing literals, cover panels without a battery source, panels without a size list and panels whose calculation stopped with an error. The passed part is unchanged apart from using passedCount.

Severity becomes High when any undersized, no-source or error outcome exists, and Medium otherwise. The summary is only built when failedCount is above zero, so Medium means every failure was an empty list. This mirrors the per-panel severities exactly.

For machine-readable consumers I add four details with counts for undersized, no-source, no-list and error panels. I add them always, even when zero, so consumers can rely on the keys being present. The keys are private constants next to RULE_ID and DESCRIPTION. They are new keys, so nothing that reads the existing ones is affected. The BatteryCalcStatus detail keeps its value. Its conditional was always true in this branch, so I write ActionNote5 directly.

The `else if (results.All(r => r.IsValid))` branch becomes a plain `else`. With failedCount at zero, every outcome is Adequate, so every result is a Pass. The clear-and-replace behaviour and its comment stay correct as written.

Take an example with three panels: A is undersized, B has no battery source, C is adequate. Today failed has 2 entries and passed has 1. The text is the two-panel literal "2 سقف باتری…", then the separator, then the one-battery key, with severity High, PanelsFailed "2" and CheckOptions "1". With the new lines the text becomes the one-panel key, then "1 پنل منبع باتری ندارد.", then the one-battery key. Severity stays High, PanelsFailed stays "2" and CheckOptions stays "1". The new details read 1, 1, 0, 0.

A second example has two panels whose size lists are both "abc,0". ParseBatteryList drops both entries, so each panel gets a Medium per-panel Fail. Today the summary claims two insufficient batteries at High severity. With the new lines it says "2 پنل فهرست اندازه باتری ندارد." at Medium severity, with the undersized count at 0 and the no-list count at 2.

On edge cases, an empty panel list still returns early before any of this, so the no-panels Pass is untouched. A panel that throws after its outcome was already set, for example inside string formatting in the undersized branch, lands in the catch. There the outcome is overwritten with EvaluationError, which matches the High Fail the catch returns. The outer catch in ValidateAsync is unaffected. Validate never throws, so the outcomes list cannot end up shorter than the results list.

Nothing outside the rule calls Validate, since it is private. The rule is constructed with no arguments in the service registration, and the constructor and public members do not change, so that registration keeps working. The per-panel result IDs, messages and details are byte-for-byte the same. Only the summary entry changes: its text, its severity when all failures are empty lists, and its extra details.

A test should cover a mixed run of undersized, no-source, empty-list and throwing panels. It should check each count detail and that the failed count still equals the number of invalid per-panel results. It should check that an all-empty-list run yields a Medium summary, and that a run with a single no-source panel and no undersized panel omits the insufficient-battery text. It should also check that a fully passing run still collapses to one Pass with the panel count.

@@ -72,6 +72,12 @@
         private static readonly string RULE_ID = FireCadkeys.RuleBatteryCapacityExceeded;
         private static readonly string DESCRIPTION = FireCadkeys.RuleBatteryCapacityExceededDesc;
 
+        // Detail keys of the summary result that break the failed-panel count down by cause.
+        private const string DETAIL_PANELS_UNDERSIZED = "PanelsUndersized";
+        private const string DETAIL_PANELS_NO_SOURCE = "PanelsWithoutBatterySource";
+        private const string DETAIL_PANELS_NO_LIST = "PanelsWithoutBatteryList";
+        private const string DETAIL_PANELS_ERROR = "PanelsWithErrors";
+
         public string RuleId => RULE_ID;
         public string RuleName => FireCadkeys.RuleBatteryCapacityExceededTitle;
         public string Description => DESCRIPTION;
@@ -108,38 +114,39 @@
                 }
 
                 // Panels are validated one after another in the order the repository returned
-                // them. Each call adds exactly one result, so results.Count equals panels.Count
-                // before the fold.
+                // them. Each call adds exactly one result and reports one outcome, so
+                // results.Count and outcomes.Count both equal panels.Count at this point.
+                var outcomes = new List<PanelOutcome>();
                 foreach (var panel in panels)
-                    results.Add(Validate(workingDb, panel, projectCache));
-
-                // The first list of the tuple collects failing per-panel results and the second
-                // collects passing ones. Deconstruction is by position, so failed takes the first
-                // list and passed the second.
-                var (failed, passed) = results
-                    .Aggregate(
-                        (missing: new List<ValidationResult>(), exceeded: new List<ValidationResult>()),
-                        (acc, r) =>
-                        {
-                            // A per-panel exception inside Validate comes back as an invalid
-                            // result, so it is counted here as failed just like an undersized
-                            // battery.
-                            if (r.IsValid)
-                                acc.exceeded.Add(r);
-                            else
-                                acc.missing.Add(r);
-                            return acc;
-                        });
+                {
+                    results.Add(Validate(workingDb, panel, projectCache, out var outcome));
+                    outcomes.Add(outcome);
+                }
+
+                // Each failure kind is counted on its own, so a panel that could not be evaluated
+                // is never reported as an undersized battery. Only the Adequate outcome comes
+                // with a Pass result, so failedCount matches the invalid per-panel results.
+                var undersizedCount = outcomes.Count(o => o == PanelOutcome.Undersized);
+                var noSourceCount = outcomes.Count(o => o == PanelOutcome.NoBatterySource);
+                var noListCount = outcomes.Count(o => o == PanelOutcome.NoBatteryList);
+                var errorCount = outcomes.Count(o => o == PanelOutcome.EvaluationError);
+                var passedCount = outcomes.Count(o => o == PanelOutcome.Adequate);
+                var failedCount = undersizedCount + noSourceCount + noListCount + errorCount;
+
                 // Whenever any panel failed, a summary result is appended. It is a Fail entry
-                // with severity High.
-                if (failed.Any())
-                {
-                    // The message parts are joined with a separator. For example, 2 failed and 1
-                    // passed gives the literal two-panel text, then the separator, then the
-                    // one-battery key text.
+                // whose severity matches the worst per-panel failure: Medium when every failure
+                // is an empty battery list, High otherwise.
+                if (failedCount > 0)
+                {
+                    // The message parts are joined with a separator, one part per non-zero count.
+                    // For example, 1 undersized, 1 without a source and 1 passed gives the
+                    // one-panel key text, the no-source text and the one-battery key text.
                     var summaryCondition = new List<string>();
-                    if (failed.Any()) summaryCondition.Add(failed.Count == 1 ? FireCadkeys.BatteryCapacityExceededSummaryOnePanel : $"{failed.Count} سقف باتری به حد کافی نیاز زندگی نبوده است.");
-                    if (passed.Any()) summaryCondition.Add(passed.Count == 1 ? FireCadkeys.BatteryCapacityExceededSummaryOneBattery : $"{passed.Count} سقف باتری به سقف باتری به نیاز برخورد نماید.");
+                    if (undersizedCount > 0) summaryCondition.Add(undersizedCount == 1 ? FireCadkeys.BatteryCapacityExceededSummaryOnePanel : $"{undersizedCount} سقف باتری به حد کافی نیاز زندگی نبوده است.");
+                    if (noSourceCount > 0) summaryCondition.Add($"{noSourceCount} پنل منبع باتری ندارد.");
+                    if (noListCount > 0) summaryCondition.Add($"{noListCount} پنل فهرست اندازه باتری ندارد.");
+                    if (errorCount > 0) summaryCondition.Add($"محاسبه باتری برای {errorCount} پنل با خطا متوقف شد.");
+                    if (passedCount > 0) summaryCondition.Add(passedCount == 1 ? FireCadkeys.BatteryCapacityExceededSummaryOneBattery : $"{passedCount} سقف باتری به سقف باتری به نیاز برخورد نماید.");
                     var summaryConditionText = string.Join(FireCadkeys.BatteryCapacityExceededSummarySeparator, summaryCondition);
 
                     // This summary is added after the per-panel results, which stay in the list,
@@ -147,15 +154,21 @@
                     // followed by the summary suffix, unlike the RuleId:handle IDs used per panel.
                     results.Add(ValidationResult.Fail(
                             $"{RuleId}{FireCadkeys.RuleCheckSummarySuffix}",
-                            failed.Any() ? ValidationSeverity.High : ValidationSeverity.Medium,
+                            undersizedCount + noSourceCount + errorCount > 0
+                                ? ValidationSeverity.High
+                                : ValidationSeverity.Medium,
                             summaryConditionText,
                             null)
-                        .WithDetail(FireCadkeys.RepairCheckPanelsFailed, failed.Count.ToString())
-                        .WithDetail(FireCadkeys.BatteryCalcCheckOptions, passed.Count.ToString())
+                        .WithDetail(FireCadkeys.RepairCheckPanelsFailed, failedCount.ToString())
+                        .WithDetail(FireCadkeys.BatteryCalcCheckOptions, passedCount.ToString())
+                        .WithDetail(DETAIL_PANELS_UNDERSIZED, undersizedCount.ToString())
+                        .WithDetail(DETAIL_PANELS_NO_SOURCE, noSourceCount.ToString())
+                        .WithDetail(DETAIL_PANELS_NO_LIST, noListCount.ToString())
+                        .WithDetail(DETAIL_PANELS_ERROR, errorCount.ToString())
                         .WithDetail(FireCadkeys.RepairCheckScopeKey, FireCadkeys.RepairCheckScopePanel)
-                        .WithDetail(FireCadkeys.BatteryCalcStatus, failed.Any() ? FireCadkeys.RuleBatteryCapacityExceededActionNote5 : FireCadkeys.BatteryCapacityExceededSuccessNote));
-                }
-                else if (results.All(r => r.IsValid))
+                        .WithDetail(FireCadkeys.BatteryCalcStatus, FireCadkeys.RuleBatteryCapacityExceededActionNote5));
+                }
+                else
                 {
                     // Clearing drops the per-panel Pass entries, so a fully passing run reports
                     // one result whose detail holds the number of panels checked.
@@ -184,12 +197,14 @@
 
         /// <summary>
         /// Returns exactly one result for the panel, with the ID RuleId:handle. It never throws,
-        /// because every exception is turned into a High-severity Fail.
+        /// because every exception is turned into a High-severity Fail. The outcome tells which
+        /// branch produced the result, so the summary can count failures by cause.
         /// </summary>
         private ValidationResult Validate(
             WorkingDbModel workingDb,
             (Guid PanelId, string Handle, string Label) panel,
-            ProjectCache projectCache)
+            ProjectCache projectCache,
+            out PanelOutcome outcome)
         {
             try
             {
@@ -206,6 +221,7 @@
                 // single-panel selection, which ends the check before any current is summed.
                 if (sourceInfo == null)
                 {
+                    outcome = PanelOutcome.NoBatterySource;
                     return ValidationResult.Fail(RuleId + ":" + panel.Handle, ValidationSeverity.High,
                             $"{FireCadkeys.RuleBatteryCapacityExceededNoSourcePrefix}{panel.Label}'.",
                             null)
@@ -217,6 +233,7 @@
                 var batteryList = ParseBatteryList(sourceInfo.AssemblyBatterySizeList);
                 if (!batteryList.Any())
                 {
+                    outcome = PanelOutcome.NoBatteryList;
                     return ValidationResult.Fail(RuleId + ":" + panel.Handle, ValidationSeverity.Medium,
                             $"{FireCadkeys.BatteryCapacityExceededPanelPrefix}{panel.Label}' {FireCadkeys.RuleBatteryCapacityExceededNoListSuffix}",
                             null)
@@ -306,6 +323,7 @@
 
                 // ParseBatteryList removes zeros, so the default of 0 from FirstOrDefault can only
                 // mean no listed size reaches the need.
+                outcome = recommendedBattery == 0 ? PanelOutcome.Undersized : PanelOutcome.Adequate;
                 if (recommendedBattery == 0)
                 {
                     var baseFailureDescription = RuleId + ":" + panel.Handle;
@@ -345,6 +363,7 @@
             {
                 // Catching here keeps one panel's error from stopping the loop in ValidateAsync.
                 // The other panels are still checked.
+                outcome = PanelOutcome.EvaluationError;
                 ErrorLogger.LogException(ex, $"BatteryCapacityExceededRule: validation failed for panel {panel.Label}", nameof(Validate));
                 return ValidationResult.Fail(RuleId + ":" + panel.Handle, ValidationSeverity.High,
                         $"{FireCadkeys.BatteryCapacityExceededPanelErrorPrefix}{panel.Label}{FireCadkeys.BatteryCapacityExceededPanelErrorSeparator}{ex.Message}",
@@ -352,6 +371,19 @@
                     .WithDetail(FireCadkeys.RepairCheckPanelKey, panel.Label)
                     .WithDetail(FireCadkeys.RepairCheckErrorTypeKey, ex.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// How the check of a single panel ended. Every outcome except Adequate comes with a
+        /// Fail result from Validate.
+        /// </summary>
+        private enum PanelOutcome
+        {
+            Adequate,
+            Undersized,
+            NoBatterySource,
+            NoBatteryList,
+            EvaluationError,
         }
 
         /// <summary>
